Every page of a print job comes out on paper turned the same way, because the orientation is taken once from the job's page settings. A job that mixes portrait and landscape PDF pages therefore puts some of them on paper facing the wrong way, where wide pages risk losing their edges. Let the caller of PrintOut ask for the paper to be turned page by page to suit each PDF page, with the printer margins still compensated correctly on turned sheets. It must be optional and off by default, so existing calls print as they do now. Copying to PDF files is unaffected.

The job is printed through one PrintDocument, and the only handlers it gets are PrintPage and EndPrint. Nothing adjusts the settings between pages, so whatever orientation the job's default page settings carry applies to every sheet. PrintOut takes the owner, the quality and the binarize threshold, and none of these lets a caller ask for anything else. For a set of files that are all portrait that is fine. As soon as one page is wider than it is tall, the paper no longer suits it, and since the page is probably drawn at its own size, its right-hand side can fall outside the sheet.

PrintDocument already has the right hook for this. QueryPageSettings is raised before each PrintPage and hands over page settings that apply to the coming page alone. Changing DefaultPageSettings from inside PdfPrintPage would be the wrong route: by then the sheet has been started, and the change would alter the job's own settings, which come from the dialog. Rotating the drawing instead of the paper would mean separate handling for the vector path and the bitmap path, so I prefer to leave rendering alone.

The new handler reads the size of the page at curPage in pdfDoc, the same pair of fields the printing code works from. It relies on both already pointing at the page about to be printed when the event is raised. The first document is loaded before Print is called, and PdfPrintPage probably moves on to the next page or file before it returns, so this should hold for the first page and for every later one. I have to confirm that when testing a job that crosses from one file to the next.

Take a job set to portrait with two pages, the first 595 × 842 points and the second 842 × 595. Today both are printed with Landscape false, because no one touches it. With the option on, the first page gives 595 > 842, which is false, and stays portrait. The second gives 842 > 595, which is true, and its sheet is turned to landscape. In a job set to landscape, the same two pages give the same two answers, so the first page is put back to portrait.

A square page has no preferred direction. For it I fall back to the job's own orientation, read from the document's DefaultPageSettings. The handler has to assign a value in this case too, rather than simply return. The framework may pass the same settings object for every page, and a square page that follows a landscape one would then inherit the turned sheet. Assigning on every call removes any dependence on that.

The margin compensation also has to follow. PdfPrintPage currently reads PrintableArea and Landscape from doc.DefaultPageSettings, which knows nothing about a single page being turned. Say PrintableArea has X 17 and Y 25, in hundredths of an inch. On a sheet turned by the new handler in a portrait job, the present lines would still take 17 as the left margin and 25 as the top. Reading e.PageSettings instead sees Landscape true, so the two are swapped and the left margin becomes 25 and the top 17. That is what shifts the image correctly on a landscape sheet.

Using e.PageSettings is safe when the option is off. PrintDocument builds those settings as a copy of the defaults, and without the new handler nothing in this job changes them, so the margins come out as before. Once the margin code no longer needs it, the doc variable at the top of PdfPrintPage has no use left, and I drop it there.

For the switch itself I choose an optional last argument on PrintOut, false by default, stored in a field beside the quality settings that arrive the same way. The progress dialog creates a PrintPdf in its worker's DoWork handler and calls PrintOut with three arguments, and that call keeps compiling and keeps its meaning. I attach the handler only when the option is set, so a job that does not ask for it never goes through the new handler. A later change to the dialog can offer the choice to users.

The rule looks only at the shape of the page, not at whether it would fit unturned. A small landscape page that would fit on a portrait sheet is turned as well. I think this is the more predictable behaviour, since every wide page is treated alike whatever paper is loaded. When the job only copies PDF files, the option has no meaning, and the parameter comment says so.

A test should print a mixed job through a preview or file-backed printer with the option on, and check the Landscape value seen in PrintPage for a portrait, a landscape and a square page. The square page should come straight after the landscape one, in a portrait job, to pin the fallback. A second run of the same job with three arguments should show the job's orientation on every page. Running both with a printer whose X and Y margins differ would also pin the swap.

@@ -5,7 +5,8 @@
  * loads the next file that has a path, setting HasMorePages until nothing remains. Pages are drawn
  * as vectors or, for High and Binarize quality, as a bitmap capped at 720 DPI that Binarize also
  * thresholds to black and white. The owner dialog supplies the file paths, the cancellation and
- * the progress reporting throughout.
+ * the progress reporting throughout. On request, PdfQueryPageSettings turns the paper for each
+ * printed page to match that page's own orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
         private AdditionalPrintQuality _additionalQuality;
         private double _additionalQualityBinaryThreshold;
+        /// <summary>
+        /// True when the paper is turned page by page to match each PDF page; false keeps the
+        /// orientation of the job's page settings for every page.
+        /// </summary>
+        private bool _matchPageOrientation = false;
         private PdfDocument pdfDoc = null;
         /// <summary>
         /// Zero-based page within pdfDoc; it is reset to 0 whenever a new file is loaded.
@@ -85,12 +91,19 @@
         /// <summary>
         /// 印刷する。
         /// </summary>
-        public void PrintOut(PrintProgressDialog owner, AdditionalPrintQuality additionalQuality, double additionQualityBinaryThreshold)
+        /// <param name="owner">Progress dialog that supplies paths, settings and cancellation</param>
+        /// <param name="additionalQuality">How pages are drawn</param>
+        /// <param name="additionQualityBinaryThreshold">Threshold used by Binarize</param>
+        /// <param name="matchPageOrientation">True to turn the paper to match each PDF page; it has
+        /// no effect when the files are only copied</param>
+        public void PrintOut(PrintProgressDialog owner, AdditionalPrintQuality additionalQuality, double additionQualityBinaryThreshold,
+            bool matchPageOrientation = false)
         {
             this._owner = owner;
 
             this._additionalQuality = additionalQuality;
             this._additionalQualityBinaryThreshold = additionQualityBinaryThreshold;
+            this._matchPageOrientation = matchPageOrientation;
 
             // IsOutputPdf selects copying the files as they are instead of printing them.
             if (!_owner.IsOutputPdf)    // プリンターなら
@@ -157,6 +170,11 @@
                 // Print runs synchronously, raising PrintPage once per page until HasMorePages is
                 // false or Cancel is set, and then raises EndPrint.
                 doc.PrintPage += this.PdfPrintPage;
+                if (this._matchPageOrientation)
+                {
+                    // Raised before each PrintPage, so the paper can be turned for that page.
+                    doc.QueryPageSettings += this.PdfQueryPageSettings;
+                }
                 doc.EndPrint += this.PdfEndPrint;
                 doc.Print();
             }
@@ -210,15 +228,35 @@
         }
 
         /// <summary>
+        /// Turns the paper to match the PDF page about to be printed. A square page keeps the
+        /// orientation of the job's page settings.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PdfQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            SizeF pageSize = this.pdfDoc.PageSizes[this.curPage];
+
+            // The orientation is assigned in every case, because the settings passed in may still
+            // carry the value chosen for the previous page.
+            if (pageSize.Width == pageSize.Height)
+            {
+                PrintDocument doc = sender as PrintDocument;
+                e.PageSettings.Landscape = doc.DefaultPageSettings.Landscape;
+            }
+            else
+            {
+                e.PageSettings.Landscape = (pageSize.Width > pageSize.Height);
+            }
+        }
+
+        /// <summary>
         /// PDF印刷行為
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PdfPrintPage(object sender, PrintPageEventArgs e)
         {
-            // 印刷 Document
-            PrintDocument doc = sender as PrintDocument;
-
             float dpiX = e.Graphics.DpiX;
             float dpiY = e.Graphics.DpiY;
 
@@ -242,9 +280,11 @@
 
             // PrintableArea is in hundredths of an inch and describes portrait orientation, so its
             // X and Y are swapped for landscape.
-            float leftMargin = doc.DefaultPageSettings.PrintableArea.X;
-            float topMargin = doc.DefaultPageSettings.PrintableArea.Y;
-            if (doc.DefaultPageSettings.Landscape)
+            // The settings of this page are read rather than the job's defaults, because
+            // PdfQueryPageSettings may have turned the paper.
+            float leftMargin = e.PageSettings.PrintableArea.X;
+            float topMargin = e.PageSettings.PrintableArea.Y;
+            if (e.PageSettings.Landscape)
             {
                 // Landscapeで印刷する場合、Portrate扱いになっている。
                 // 「DefailtPageSetting.PrintableAreaから取得できる値はPortrate（印刷方向を知らない）方向のものです。
